The tutorial node that waits for actions on tiles finishes on the very first matching click. Its own summary talks about waiting for "a series of Actions", but a tutorial step such as "place three pipes along this row" cannot be written with it today. A script author has to chain several identical nodes, and even then one tile clicked three times counts the same as three tiles. I want a fluent option on the node that makes it wait for a given number of matching actions, and that can optionally count only different tiles. Without the option, the node behaves exactly as it does now.

Right now `Predicate` runs in two stages. If a delay is pending, it advances `TimeSinceDetection` by `DetourBase.DeltaT` and returns true once the delay reaches `TimeEpsilon`. Otherwise it checks whether `p.LastClickedOnAction` is one of `TheActions`. It applies the optional `ThisModelOnly` filter and consumes the click. If the action happened anywhere (`AnyWhere`) or on one of `Pts`, it starts the timer by setting `TimeSinceDetection` to 0. So a single qualifying click is enough to finish the node 0.2 seconds later.

That fits "click this tile", but the class summary promises more than that. The summary says the node "waits until a series of Actions are taken", and the callers already build long lists of points along a board row. Those callers walk x from 0 or from `startX` to an inclusive end and call `AddPoint`. A row-wide point set like that naturally goes with steps such as "build along this row". Such a step really needs more than one action, and the node has no way to express that.

Chaining several copies of the node is the workaround the present code suggests, but it is clumsy. Each copy clears the pending click in `OnEnter` and knows nothing about the copies before it. A player who clicks the same tile repeatedly would therefore satisfy every copy in turn. The count has to live inside one node, and the node needs to remember which tiles it has already counted when the author asks for distinct tiles.

I will add one fluent method, `RequireMatches(int count, bool distinctTiles = false)`, in the same style as `AddPoint` and `AddAction`, which both return `this`. It stores `RequiredMatches` and `DistinctTilesOnly`. The default for `RequiredMatches` is 1 and `DistinctTilesOnly` is false, so every existing construction keeps today's behaviour: the first match starts the timer. A count below 1 makes no sense, so the method throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. I considered taking the count as an extra constructor argument instead. There are four constructors, so that would mean four new overloads, while a fluent call composes with all of them and with the existing builder calls.

Inside `Predicate`, the place-matching branch changes from a bare timer trigger into a counting block. When `DistinctTilesOnly` is set, I add `p.FocusCoords` to a `HashSet<Point>`. If `Add` returns false, the tile was already counted, so the method returns false without counting it. Otherwise `MatchCount` goes up. The timer starts only when `MatchCount >= RequiredMatches` and no delay is already running. The existing rule that a repeated match during the delay does not restart the timer still holds, and I fold it into the updated comment. `Pts` is a `List<Point>` queried with `p.FocusCoords`, so that value is a `Point` and fits the set directly.

Rejected clicks keep their current treatment. A click whose action is not in `TheActions` returns before the counting code. A click on the wrong model type consumes the click and returns false before reaching the count. A click outside `Pts` consumes the click and falls through the `if` without counting. None of these paths increments `MatchCount`, which is what a "do this N times here" step means.

The counters need clearing at three points. The first is when the delayed return fires: the node may be entered again later, so the timer branch now clears the matches before returning true. That timer line currently crams everything onto one line. I will spread it out so the extra call reads clearly, without changing the arithmetic or the comparison with `TimeEpsilon`. The second is `Reset`, which already sets `TimeSinceDetection` back to -999 and now also clears the matches. The third is `OnEnter`, which already discards a stale click for the same reason. Progress from an abandoned earlier visit should not carry over either. A small private `ClearMatches` helper keeps these three places identical.

Take an example. A node is built with the row constructor for some row y and given `RequireMatches(3)`. The player clicks (2, y), then (2, y), then (5, y) with a matching action. Under the present lines, the first click sets `TimeSinceDetection` to 0 and the node is done 0.2 seconds later. Under the new lines, `MatchCount` reaches 1, 2 and 3. The third click starts the timer, and the node completes 0.2 seconds after that. With `RequireMatches(3, true)`, the second click on (2, y) is rejected because the set already holds it, so `MatchCount` stays at 2 after those three clicks and the node keeps waiting for a third different tile.

A node with no `RequireMatches` call behaves as before. A first click at (4, y) gives `MatchCount` 1, which is at least the default `RequiredMatches` of 1, so the timer starts exactly as it does now. The count and the set are cleared when it fires, so this adds no observable difference for existing scripts.

With `AnyWhere` and distinct tiles, the set still keys on `p.FocusCoords`. So "place on three different tiles anywhere" works without listing points. Combined with a model filter, only clicks on tiles of that model reach the set. I also update the class summary: the PostCondition now mentions the required count, and the usage example shows the new call. That way the doc comment no longer promises a series while describing a single click.

Tests should pin down four things. A default node completes after one match. With `RequireMatches(2)`, the node returns false after the first match and true only after the second match plus `TimeEpsilon`. With the distinct flag, a repeat on the same tile does not count. `Reset` or re-entry starts counting from zero. A further case should check that a click rejected by `ThisModelOnly` does not advance the count, and that `RequireMatches(0)` throws.

@@ -8,11 +8,12 @@
     /// <summary>
     /// This Node waits until a series of Actions are taken on specified tiles.
     /// PreCondition : None.
-    /// PostCondition: true iff the Action on the specified tile is taken
+    /// PostCondition: true iff the Action on the specified tile is taken (RequireMatches times; once by default)
     /// </summary>
     /// 
     ///   Example:  new WaitForActionsOnTilesNode(p.LastClickOnAction, x, y) returns true if Action is attempted on grid location (x, y)
     ///             AddAction and AddPoint append lists that basically OR this predicate.  (action, x, y) must be true.
+    ///             RequireMatches(n) waits for n such matches; RequireMatches(n, true) counts each tile only once.
     ///
     
     public class WaitForActionsOnTilesNode : Node
@@ -51,14 +52,41 @@
         }
         Graphics.DetourModel.ModelType ThisModelOnly = Graphics.DetourModel.ModelType.Undefined;
 
+        int RequiredMatches = 1;    // number of matching actions needed before the node completes.
+        bool DistinctTilesOnly;     // when true, repeated matches on one tile count once.
+        int MatchCount = 0;
+        private HashSet<Point> MatchedPts = new HashSet<Point>();
+
         public WaitForActionsOnTilesNode AddPoint(int x, int y) { Pts.Add(new Point(x, y)); return this; }
         public WaitForActionsOnTilesNode AddAction(Player.MenuItemId action) { TheActions.Add(action); return this; }
+
+        /// <summary>
+        /// Makes the node wait for count matching actions instead of one.  With distinctTiles, each
+        /// tile counts at most once, so the actions must land on count different tiles.
+        /// </summary>
+        public WaitForActionsOnTilesNode RequireMatches(int count, bool distinctTiles = false)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count", "At least one match is required.");
+            RequiredMatches = count;
+            DistinctTilesOnly = distinctTiles;
+            return this;
+        }
+
+        private void ClearMatches()
+        {
+            MatchCount = 0;
+            MatchedPts.Clear();
+        }
 
         public override bool Predicate()
         {
             // A match completes the node 0.2 seconds later, not right away, so the click can
             // finish being handled first.
-            if (TimeSinceDetection != -999) { TimeSinceDetection += DetourBase.DeltaT; if (TimeSinceDetection >= TimeEpsilon) { TimeSinceDetection = -999; return true; } }
+            if (TimeSinceDetection != -999)
+            {
+                TimeSinceDetection += DetourBase.DeltaT;
+                if (TimeSinceDetection >= TimeEpsilon) { TimeSinceDetection = -999; ClearMatches(); return true; }
+            }
             if (!TheActions.Contains(p.LastClickedOnAction)) return false;
 
             if (ThisModelOnly != Graphics.DetourModel.ModelType.Undefined)
@@ -73,15 +101,22 @@
             }
             p.LastClickedOnAction = Player.MenuItemId.None;
 
-            // A repeated match while a delay is running does not restart the timer.
+            // Each match counts toward RequiredMatches; once enough have been seen the time delayed
+            // return starts. A repeated match while a delay is running does not restart the timer.
             if (AnyWhere || Pts.Contains(p.FocusCoords))
-                if (TimeSinceDetection == -999) TimeSinceDetection = 0;  // trigger the time delayed return.
+            {
+                // With distinct tiles required, a further match on a tile already counted is ignored.
+                if (DistinctTilesOnly && !MatchedPts.Add(p.FocusCoords)) return false;
+                MatchCount++;
+                if (MatchCount >= RequiredMatches && TimeSinceDetection == -999) TimeSinceDetection = 0;  // trigger the time delayed return.
+            }
             
             return false;
         }
         public override void OnEnter()
         {
-            // Clears any click from before this node was entered so that it cannot count.
+            // Clears any click and any counted matches from before this node was entered so that they cannot count.
+            ClearMatches();
             p.LastClickedOnAction = Player.MenuItemId.None;
         }
 
@@ -92,7 +127,7 @@
 
         public override void Reset()
         {
-            TimeSinceDetection = -999; base.Reset();
+            TimeSinceDetection = -999; ClearMatches(); base.Reset();
         }
 
     }
